The network address calculation is checked against a single address with a mask that ends on an octet boundary. Masks that split an octet, the all-zero mask and the all-ones mask go unchecked, although printer matching depends on each of them computing correctly.

The direct arithmetic test asserts one valid case. "10.1.2.3" with "255.255.0.0" gives "10.1.0.0". It then asserts that a non-numeric address or mask throws FormatException. Every octet of that mask is either 255 or 0, so any implementation that copies or zeroes whole octets passes. That includes one that never ANDs bits inside an octet. Printer rows are matched on the network address this function produces, so a /26 or /12 network computed wrongly would silently fail to match its rows.

I want a table of address, mask and expected network covering the shapes that matter. xUnit is already in use, and a Theory with InlineData rows is its natural form for this. Each row then reports on its own. I keep the existing Fact exactly as it is, including its "10.1.0.0" case and both throw checks. The new cases stand beside it, so no present check is dropped. I considered folding everything into one Theory. Keeping the bad-input Fact apart leaves its meaning and name untouched.

The rows follow from ANDing each octet. "192.168.37.200" with "255.255.255.192" gives "192.168.37.192", since 200 & 192 is 192. "172.16.5.9" with "255.240.0.0" gives "172.16.0.0", since 16 & 240 is 16. "10.1.2.3" with "255.255.255.0" gives "10.1.2.0". The edge masks are pinned too. "0.0.0.0" yields "0.0.0.0" for any address, and "255.255.255.255" returns the address unchanged, "10.1.2.3". Those two matter because the suite's own placeholders OtherNetwork and OtherMask use exactly these values. A test should show that the arithmetic treats them as ordinary inputs.

The file's opening comment says one test checks the address arithmetic directly. With a Theory alongside the Fact, that stops being accurate, so I reword it to say the last tests check the arithmetic across several masks and against bad input. Nothing else in the file changes. The detection tests keep their timing and assertions.

@@ -2,7 +2,8 @@
  * Exercises printer detection against the machine's wired interface. List rows carry that
  * interface's network address and mask or values meant not to match, and each test reads the
  * resulting default printer back. One test runs the whole program in its own network namespace and
- * reads its event log; another checks the address arithmetic directly.
+ * reads its event log; the last ones check the address arithmetic directly, across several masks
+ * and against bad input.
  */
 using System;
 using System.Diagnostics;
@@ -146,6 +147,19 @@
         }
     }
 
+    [Theory]
+    // Masks that split an octet are ANDed bit by bit: 200&192 gives 192 and 16&240 gives 16.
+    [InlineData("192.168.37.200", "255.255.255.192", "192.168.37.192")]
+    [InlineData("172.16.5.9", "255.240.0.0", "172.16.0.0")]
+    [InlineData("10.1.2.3", "255.255.255.0", "10.1.2.0")]
+    // The all-zero and all-ones masks, which the placeholder rows use, are ordinary inputs too.
+    [InlineData("10.1.2.3", "0.0.0.0", "0.0.0.0")]
+    [InlineData("10.1.2.3", "255.255.255.255", "10.1.2.3")]
+    public void NetworkAddressMasksEachOctetBitByBit(string address, string mask, string network)
+    {
+        Assert.Equal(network, NetworkHelper.CalculateNetworkAddress(address, mask));
+    }
+
     [Fact]
     public void NetworkAddressIsTheAddressMaskedAndBadInputThrows()
     {
